When the tolerant cleanup mode (preserveUnverifiable) runs, one malformed state record still aborts the whole run. A stage record whose path is not <hex>\new, or a history journal with a bad operation name, is enough. Storage maintenance then never reaches any later operation. In tolerant mode such a record should be logged as a warning and skipped so the rest is still cleaned. Strict callers keep today's abort.

CleanupCore has two record checks that deliberately throw outside Attempt. The stage loop splits the path below the work root and requires exactly a 64-character lowercase hex segment followed by "new". The journal loop requires the same shape for journal.Operation. Both throw an IOException directly. The comment above the stage check says this aborts the cleanup even when preserveUnverifiable is set. Every other I/O, data, access or Win32 failure inside Attempt in tolerant mode is logged and the loop moves on. A bad record is different: it propagates out of CleanupRetaining. Storage maintenance calls CleanupRetaining with preserveUnverifiable set to true and a cancellation token. So one stray record stops every later stage and journal from ever being cleaned, on every run, until someone removes the record by hand.

The smallest fix reuses Attempt itself. It already applies the exact policy I want. It checks cancellation, and when preserveUnverifiable is set it catches IOException and writes the warning through DiagnosticTrace with the maintenance workflow and the RemoveFile action. Otherwise it lets the exception through. I can wrap each throw in Attempt(() => throw new IOException(...)) and follow it with continue. The tolerant path then skips only that record, and the strict path still throws the same exception type with the same message. I considered a separate helper that decides whether to throw or log. That would duplicate the catch filter and the trace call, and the two could drift apart. I also keep the malformed records untouched: nothing under them is deleted, because the loop continues before any pin or DeleteIfPresent runs.

Ordering stays as it is. The journal name check still runs before the retained test, so a malformed name is still reported for an operation that is in the retained set. In tolerant mode that now means a warning and a skip rather than an abort. The stage check has to come before the retained test anyway, since scope[0] is the name being looked up. Stage records outside the work root, or whose directory is gone, are still skipped silently before the shape check. One subtle difference is that Attempt checks cancellation first. A cancelled run meeting a malformed record raises OperationCanceledException instead of the IOException. The public Cleanup passes no token, so strict callers see no change. The comment above the stage check becomes false and has to be rewritten, and the journal comment needs to describe the tolerant case.

Take a stage record with TargetPath C:\work\abc\new under work root C:\work. Today, with preserveUnverifiable true, scope[0] has length 3, so "Unexpected staging scope" is thrown out of CleanupRetaining and no later stage or journal is examined. Afterwards a warning is traced, that stage is skipped, and the loop goes on to the next record. Now take a journal whose Operation is 64 uppercase hex characters. Today it throws "Invalid history operation" in both modes. Afterwards it still throws that in strict mode, while tolerant mode logs it and moves to the next journal.

Tests should cover several cases. In tolerant mode, a malformed stage placed before a valid stage must leave the valid stage's owned files deleted and the malformed stage's files untouched, and the same must hold for journals. In strict mode, the same fixtures must still throw IOException with the unchanged messages.

@@ -83,13 +83,16 @@
             }
 
             // The stage path below the work root must be <64 lowercase hex characters>\new; for
-            // example C:\work\<hex>\new splits into [<hex>, "new"]. Any other shape throws outside
-            // Attempt, so it aborts the cleanup even when preserveUnverifiable is set.
+            // example C:\work\<hex>\new splits into [<hex>, "new"]. Any other shape is a malformed
+            // record: without preserveUnverifiable the exception still aborts the whole cleanup,
+            // while with it Attempt logs a warning and only this stage is skipped, so later
+            // stages and journals are still cleaned. Nothing under a malformed stage is deleted.
             string[] scope = stage.TargetPath[(workFull.Length + 1)..].Split('\\');
             if (scope.Length != 2 || scope[1] != "new" || scope[0].Length != 64 ||
                 scope[0].Any(c => !"0123456789abcdef".Contains(c)))
             {
-                throw new IOException("Unexpected staging scope");
+                Attempt(() => throw new IOException("Unexpected staging scope"));
+                continue;
             }
 
             // The hex segment is the operation name that the retained set is checked against.
@@ -118,11 +121,13 @@
 
         foreach (FileJournal journal in state.ReadAll<FileJournal>(".history"))
         {
-            // This check runs before the retained test, so a malformed operation name throws even
-            // for an operation that would have been skipped.
+            // This check runs before the retained test, so a malformed operation name is reported
+            // even for an operation that would have been skipped. Without preserveUnverifiable it
+            // aborts the cleanup; with it Attempt logs a warning and only this journal is skipped.
             if (journal.Operation.Length != 64 || journal.Operation.Any(c => !"0123456789abcdef".Contains(c)))
             {
-                throw new IOException("Invalid history operation");
+                Attempt(() => throw new IOException("Invalid history operation"));
+                continue;
             }
 
             if (retainedOperations.Contains(journal.Operation))
